Most menu-screen tests check a scene change only after one long run of frames. A screen that loads too early, or one that loads at once, still passes. Only the stage-select Start button checks both sides of its wait. Every transition should be pinned exactly: still on the old scene one frame before the wait ends, on the new one at the end. The staff roll's shorter wait needs the same check.

Some everyday cases are also untested:
- the reach rule for cstage values other than 1 and 2
- switching from one character to the other
- buying an item with exactly its price
- a database with nothing found
- clearing the furthest stage in the middle of the run

Each menu test ends in much the same way. It clicks OK, Continue or a screen button, runs "frames 105" and asserts the new scene. That proves the scene has changed by frame 105. It says nothing about when it changed. A regression that loaded the next scene on the click frame, or at frame 50, would pass every one of these checks. The stage-select Start case is the only one that checks both sides. It runs "frames 104", asserts the scene is still "ssel", runs one more frame and asserts "game". Its comment states the rule for Start alone; the ShopAndDatabase comment gives the same 105-frame wait for every button there.

I want that boundary check everywhere a screen changes. Copying the four-line pattern into eight places would be noisy, and it would be easy to get one wrong. So I'll write a small helper in the test class next to the existing SR, Chars, Text and X helpers. It takes the Play, the frame count and the scene names before and after. It runs frames minus one, asserts the old scene, runs one frame and asserts the new scene. It only calls p.Run and p.Scene, which every test here already uses in the same way, so it needs no new import.

Next to it goes a constant for the 105-frame wait. The number currently appears in comments and in every "frames 105" string. One name states what it means, and the ShopAndDatabase comment can refer to it.

For 105 the helper runs "frames 104", then checks, then runs "frames 1". That is exactly what the Start test does by hand now, so that test becomes a call to the helper with Wait, "ssel" and "game". Nothing about it gets looser.

The staff roll is the one screen with a different wait. Its comment says the click after the thanks loads stage select in 46 frames, not the usual 105. There the helper gets 46 directly. It runs "frames 45", checks the scene is still "staffr", then runs one more frame and checks "ssel". This is a real sharpening. Today a staff roll that jumped straight to stage select would pass, because nothing checks it stays on "staffr" during those 46 frames.

I'm not adding a frames-before-the-wait check as a separate assertion in each test. The helper already checks one frame short, and that is the strongest check of "not early" a frame-stepping harness can give.

The "from" scene for each call is the scene the test was built with:
- "ssel" for the two stage-select buttons
- "over" for both game-over buttons
- "ishop" and "datab" for the shop and the database
- "clear" for both stage-clear tests

In the stage-clear Theory the "to" is the data column `next`, so the story branches to "storyd_2" and "storyd_4" are also pinned at frame 105.

While doing this I'm also filling gaps the existing tests leave open, all from facts the file already states.

Stage select gets two new tests. The reach rule is shown only for cstage 1 and 2. With cstage 1, button_s2 is taken and button_s3 is refused. With cstage 2, button_s3 is taken and button_s4 is refused. The general rule follows: with cstage c, button_s(c+1) picks stage c, and button_s(c+2) is refused and leaves stage at c. The first test also shows that the marker stays over button_s2 after the refused button_s3 click. So the new Theory asserts the marker position after both clicks.

I run it for cstage 0 through 6 and stop before 7. At cstage 7 the next button would be button_s9, which is hidden below cstage 8. The existing test only says such a click changes nothing, not that it plays the refusal sound. Take cstage 3 as an example: button_s4 gives stage 3 with no refusal line, button_s5 prints the refusal line, and stage stays 3. The other new test covers switching characters. It picks giko, then mona, then giko again, and checks that mychr and the 1 versus 0.5 dimming follow each pick back and forth.

The item shop has no case where coins exactly equal the price. Today's tests either have plenty of coins or too few. With coin 50, item 1 priced "050" should be bought. That would show coins must reach the price, not exceed it. It leaves coin 0, shows "000" in CharParent_MyWarall, raises pdrink from 0 to 1 and prints the thank-you line. A second buy is then refused with the not-enough-money line, and coin and pdrink stay the same. I set pdrink to 0 explicitly so the test does not depend on a leftover value.

The database tests start with entries already found. With none found, the count should read "00". DName_2, DName_3 and DName_4 should show "NO_90:?????", "NO_01:?????" and "NO_02:?????": the same layout as the found case, with the unfound form DName_4 already shows. Opening entry 1 or entry 90 should be refused, and backg should stay at -2. The test ends with OK through the helper, from "datab" to "ssel".

The stage-clear Theory covers cstage 0 and the two story stages, but it has no furthest-stage clear in the middle of the run. I'm adding the row stage 4, cstage 4, opened 5, "ssel". It confirms the one-step raise away from the ends and that stage 4 does not branch to a story scene.

The new tests rely on Play giving each test fresh statics, probably in the same way the existing tests already do. The stage-clear Theory, for example, expects aadataf[2] to be false even though other tests set database flags.

Every existing assertion stays. Where "frames 105" plus a scene assertion is replaced, the helper checks the same final scene and adds the check one frame earlier. I update the ShopAndDatabase comment so it names the constant instead of restating the number. The other comments remain true as written.

@@ -16,10 +16,28 @@
 		/// </summary>
 		const string Refused = "sound: se setrack_3 volume 0.75";
 
+		/// <summary>
+		/// The frames every menu button waits between its click and the next scene loading.
+		/// </summary>
+		const int Wait = 105;
+
 		static SpriteRenderer SR(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>(); }
 		static string Chars(string name) { return Player.Chars(GameObject.Find(name)); }
 		static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 		static float X(string name) { return GameObject.Find(name).transform.position.x; }
+
+		/// <summary>
+		/// Runs one frame short of the wait and checks the scene is still <paramref name="from"/>,
+		/// then runs the last frame and checks <paramref name="to"/> has loaded. A screen that
+		/// loads early or late fails here, where a single long run would not notice.
+		/// </summary>
+		static void AssertLoadsAfter(Play p, int frames, string from, string to)
+		{
+			p.Run("frames " + (frames - 1));
+			Assert.Equal(from, p.Scene);
+			p.Run("frames 1");
+			Assert.Equal(to, p.Scene);
+		}
 
 		[Fact]
 		public void StageSelect_PicksCharacterAndReachedStage_StartsThatStage()
@@ -38,11 +56,25 @@
 			Assert.EndsWith(Refused + "\n", o);
 			// Start waits 105 frames before loading: at 104 the scene is still ssel, one more
 			// frame loads game.
-			p.Run("click Button_Start", "frames 104");
-			Assert.Equal("ssel", p.Scene);
-			p.Run("frames 1");
-			Assert.Equal("game", p.Scene);
+			p.Run("click Button_Start");
+			AssertLoadsAfter(p, Wait, "ssel", "game");
 			Assert.Equal(1, Game_WarpJudge.stage);
+		}
+
+		[Fact]
+		public void StageSelect_SwitchingCharacter_MovesTheHighlight()
+		{
+			Play p = new Play("ssel");
+			// Picking mona after giko makes her character 0 and dims giko instead; picking giko
+			// again puts both back.
+			p.Run("frames 1", "click button_giko", "click button_mona");
+			Assert.Equal(0, Game_MyCtrl.mychr);
+			Assert.Equal(1f, SR("button_mona").color.r);
+			Assert.Equal(0.5f, SR("button_giko").color.r);
+			p.Run("click button_giko");
+			Assert.Equal(1, Game_MyCtrl.mychr);
+			Assert.Equal(1f, SR("button_giko").color.r);
+			Assert.Equal(0.5f, SR("button_mona").color.r);
 		}
 
 		[Theory]
@@ -51,9 +83,36 @@
 		public void StageSelect_ShopAndDatabaseButtons_OpenThoseScreens(string button, string scene)
 		{
 			Play p = new Play("ssel");
-			// 105 frames is the wait every button here takes before its scene loads.
-			p.Run("frames 1", "click " + button, "frames 105");
-			Assert.Equal(scene, p.Scene);
+			// Wait is the 105 frames every button here takes before its scene loads.
+			p.Run("frames 1", "click " + button);
+			AssertLoadsAfter(p, Wait, "ssel", scene);
+		}
+
+		/// <summary>
+		/// For each cstage below 7, button_s(cstage+1) is the furthest reached stage and is taken,
+		/// and button_s(cstage+2), the first one past it, is refused and leaves stage and the
+		/// marker where they were.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void StageSelect_TheFurthestReachedStageIsTaken_TheNextIsRefused(int cstage)
+		{
+			Play p = new Play("ssel");
+			Game_WarpJudge.cstage = cstage;
+			p.Run("frames 1");
+			string reached = "button_s" + (cstage + 1);
+			Assert.DoesNotContain(Refused, p.Run("click " + reached));
+			Assert.Equal(cstage, Game_WarpJudge.stage);
+			Assert.Equal(X(reached), X("StageSel_mychara"));
+			Assert.Contains(Refused, p.Run("click button_s" + (cstage + 2)));
+			Assert.Equal(cstage, Game_WarpJudge.stage);
+			Assert.Equal(X(reached), X("StageSel_mychara"));
 		}
 
 		[Fact]
@@ -99,8 +158,8 @@
 			Game_WarpJudge.cstage = 4;
 			Game_WarpJudge.coin = 321;
 			Game_WarpJudge.wpnp[2] = true;
-			p.Run("frames 1", "click Button_OK", "frames 105");
-			Assert.Equal("title", p.Scene);
+			p.Run("frames 1", "click Button_OK");
+			AssertLoadsAfter(p, Wait, "over", "title");
 			string saved = File.ReadAllText(PlayerPrefs.FilePath);
 			Assert.Contains("File_B_CStage=4", saved);
 			Assert.Contains("File_B_Coin=321", saved);
@@ -128,8 +187,28 @@
 			Assert.Contains(Refused, p.Run("click Button_BPrev", "click Button_BPlay", "frames 60"));
 			Assert.Equal(70, Game_WarpJudge.coin);
 			Assert.Equal("お金が足りないぞ！", Text("TalkLines"));
-			p.Run("click Button_OK", "frames 105");
-			Assert.Equal("ssel", p.Scene);
+			p.Run("click Button_OK");
+			AssertLoadsAfter(p, Wait, "ishop", "ssel");
+		}
+
+		[Fact]
+		public void ItemShop_CoinsEqualToThePrice_BuyAndLeaveZero()
+		{
+			Play p = new Play("ishop");
+			// Item 1 costs 50, so 50 coins are just enough and leave 000; a second buy is refused.
+			Game_WarpJudge.coin = 50;
+			Game_WarpJudge.pdrink = 0;
+			p.Run("frames 1", "click Button_BNext");
+			Assert.Equal("050", Chars("CharParent_Price"));
+			Assert.DoesNotContain(Refused, p.Run("click Button_BPlay", "frames 60"));
+			Assert.Equal(0, Game_WarpJudge.coin);
+			Assert.Equal(1, Game_WarpJudge.pdrink);
+			Assert.Equal("000", Chars("CharParent_MyWarall"));
+			Assert.Equal("買い上げありがとう！", Text("TalkLines"));
+			Assert.Contains(Refused, p.Run("click Button_BPlay", "frames 60"));
+			Assert.Equal(0, Game_WarpJudge.coin);
+			Assert.Equal(1, Game_WarpJudge.pdrink);
+			Assert.Equal("お金が足りないぞ！", Text("TalkLines"));
 		}
 
 		[Fact]
@@ -200,8 +279,27 @@
 			p.Run("click Button_Delete", "frames 40", "click Button_BNext", "click Button_BPlay", "frames 40");
 			Assert.Equal("MONAR", Chars("CharParent_DCName_1"));
 			p.Run("click Button_Delete", "frames 40");
-			p.Run("click Button_OK", "frames 105");
-			Assert.Equal("ssel", p.Scene);
+			p.Run("click Button_OK");
+			AssertLoadsAfter(p, Wait, "datab", "ssel");
+		}
+
+		[Fact]
+		public void AADatabase_NothingFound_CountsZeroAndRefusesEveryPage()
+		{
+			Play p = new Play("datab");
+			// With no entry found the count is 00 and every listed name is hidden.
+			p.Run("frames 1");
+			Assert.Equal("00", Chars("CharParent_DCCount"));
+			Assert.Equal("NO_90:?????", Text("DName_2"));
+			Assert.Equal("NO_01:?????", Text("DName_3"));
+			Assert.Equal("NO_02:?????", Text("DName_4"));
+			// Neither entry 1 nor, one back, entry 90 opens, so backg never slides.
+			Assert.Contains(Refused, p.Run("click Button_BPlay", "frames 40"));
+			Assert.Equal(-2f, X("backg"));
+			Assert.Contains(Refused, p.Run("click Button_BPrev", "click Button_BPlay", "frames 40"));
+			Assert.Equal(-2f, X("backg"));
+			p.Run("click Button_OK");
+			AssertLoadsAfter(p, Wait, "datab", "ssel");
 		}
 
 		[Fact]
@@ -213,8 +311,8 @@
 			Assert.Equal("STAGE CLEAR", Chars("CharParent_SClearNC"));
 			// By frame 50 the BGM has faded to between 0.2 and 0.3.
 			Assert.InRange(bgm.volume, 0.2f, 0.3f);
-			p.Run("click Button_OK", "frames 105");
-			Assert.Equal("ssel", p.Scene);
+			p.Run("click Button_OK");
+			AssertLoadsAfter(p, Wait, "clear", "ssel");
 		}
 
 		/// <summary>
@@ -225,6 +323,7 @@
 		[Theory]
 		[InlineData(0, 0, 1, "ssel")]
 		[InlineData(2, 5, 5, "ssel")]
+		[InlineData(4, 4, 5, "ssel")]
 		[InlineData(7, 7, 8, "storyd_2")]
 		[InlineData(8, 8, 9, "storyd_4")]
 		public void StageClear_Ok_AddsTheStagesDataChipsAndOpensTheNextStage(int stage, int cstage, int opened, string next)
@@ -234,8 +333,8 @@
 			Game_WarpJudge.cstage = cstage;
 			Game_WarpJudge.aadataf[0] = true;
 			Game_WarpJudge.aadatasf[1] = true;
-			p.Run("frames 1", "click Button_OK", "frames 105");
-			Assert.Equal(next, p.Scene);
+			p.Run("frames 1", "click Button_OK");
+			AssertLoadsAfter(p, Wait, "clear", next);
 			Assert.Equal(opened, Game_WarpJudge.cstage);
 			Assert.Equal(new[] { true, true, false }, Game_WarpJudge.aadataf[0..3]);
 		}
@@ -248,8 +347,8 @@
 			Game_WarpJudge.zanki = 0;
 			Assert.Contains("sound: play bgmtrack_16", p.Run("frames 1"));
 			Assert.Equal("GAME OVER", Chars("CharParent_GOverNC"));
-			p.Run("click Button_Continue", "frames 105");
-			Assert.Equal("ssel", p.Scene);
+			p.Run("click Button_Continue");
+			AssertLoadsAfter(p, Wait, "over", "ssel");
 			Assert.Equal(5, Game_WarpJudge.zanki);
 		}
 
@@ -275,8 +374,8 @@
 			Assert.Equal("THANKS FOR PLAYING!!", Chars("CharParent_TFP"));
 			Assert.Equal("staffr", p.Scene);
 			// The click after the thanks loads stage select in 46 frames, not the usual 105.
-			p.Run("click 0 0", "frames 46");
-			Assert.Equal("ssel", p.Scene);
+			p.Run("click 0 0");
+			AssertLoadsAfter(p, 46, "staffr", "ssel");
 		}
 	}
 }
